The cursor component has texture slots for move, scissors and shovel cursors, but hovering can only ever give the drag, click or normal look. Filling those three slots in the inspector therefore has no effect, and a UI element meant to be cut, dug or moved looks inert under the mouse.

Let each of these cursors be assigned to UI tags in the inspector, as drag and click already are, and have the recorded state tell them apart. Tags already used for drag or click must keep their present cursors, and scenes that configure nothing new must behave as they do today.

Detection takes the tag of the frontmost UI hit, asks whether it is draggable, then whether it is clickable, and falls through to ResetCursor otherwise. The header comment says the same: anything outside DragTags and ClickTags gives the normal cursor. Yet the component also declares Move, Scissors and Shovel textures next to the others. Nothing in the detection path leads to them, so whoever fills those slots gets no result and no hint why.

The missing piece is the link from a tag to one of these textures. Drag and click already have that link as public string lists edited in the inspector, so I want three more lists of the same shape: MoveTags, ScissorsTags and ShovelTags. A scene author then learns nothing new. The alternative is a call that forces a tool cursor from outside, but with detection running every frame it would be overwritten on the next Update unless the caller also switched NeedDetect off. What I know of the callers is that they hold a reference and switch NeedDetect on and off, so a tag-driven answer fits how the component is used.

I considered routing the new lists through JudgeTag with three more goal words. Its documentation names only Clickable and Draggable as goals, and it is a public method, so I prefer not to give extra strings a special meaning there. A private UpdateTool that takes the tag, checks the three lists itself and returns whether it matched keeps the addition contained. It also leaves the detection method with a single extra line.

Order matters because one tag can sit in several lists. Today drag wins over click, and I keep that, with the tools tested after both. Suppose "Leaf" is in ClickTags and someone also adds it to ScissorsTags: it gets the click cursor now and still gets it afterwards, since UpdateClick runs and the method returns before the tools are considered. Among the tools the order is move, scissors, shovel. The comment in the detection method describes only the drag and click order, so it has to be extended to cover the whole sequence.

For the case that does change, take a frontmost hit tagged "Pot" that is in neither existing list. At present both checks fail and ResetCursor runs, giving the normal cursor. With "Pot" in MoveTags, UpdateTool sets the Move texture, puts 5 in state and returns true, so ResetCursor is not reached. With "Pot" in none of the five lists, UpdateTool returns false without touching state or the cursor, and the reset happens as before.

The state field is documented with values 0 to 4, so the tools take 5, 6 and 7 and no existing number shifts. Code that reads state will only meet the new values once a tool list has been filled. Drag and click have a pressed variant each, but every tool has just one texture, so holding the left button changes neither the picture nor the number. The header comment talks about the pressed variant in general terms and needs narrowing to click and drag. The hotspot stays at zero for the tools; whether the scissors art wants a different one is a separate question.

I initialise the new lists to empty ones in their declarations. A component created from code, or a scene saved before these fields existed, then has something safe to search, and an empty list matches nothing. If a tag is listed but its texture slot is left empty, SetCursor receives null and Unity shows the system cursor, which seems an acceptable sign of incomplete setup.

A test should put a tagged UI element under the pointer and check state: 5, 6 and 7 for one tag in each tool list, and 0 for the same tag with all lists empty. It should also pin that a tag shared between ClickTags and a tool list gives 1 with the button up, and that one shared with DragTags gives 3.

@@ -1,8 +1,9 @@
 /*
  * While NeedDetect is set, swaps the hardware cursor texture every frame based on the tag of the
  * topmost UI raycast hit under the mouse. Tags in DragTags give the drag cursors and tags in
- * ClickTags give the click cursors. Anything else, or no hit at all, gives the normal cursor.
- * Holding the left button picks the pressed variant, and state records which look is showing.
+ * ClickTags give the click cursors. Tags in MoveTags, ScissorsTags and ShovelTags give the cursor
+ * of that tool. Anything else, or no hit at all, gives the normal cursor. Holding the left button
+ * picks the pressed variant for click and drag only, and state records which look is showing.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
     public Texture2D Clicking;
     public Texture2D Drag;
     public Texture2D Draging;
+    // Tool cursors have one texture each and no pressed variant.
     public Texture2D Move;
     public Texture2D Scissors;
     public Texture2D Shovel;
     public List<string> ClickTags;
     public List<string> DragTags;
+    // Tags for the tool cursors. An empty list never matches, so its cursor is not shown.
+    public List<string> MoveTags = new();
+    public List<string> ScissorsTags = new();
+    public List<string> ShovelTags = new();
 
     private void Start()
     {
@@ -28,7 +34,8 @@
     }
 
     /// <summary>
-    /// Values: 0 normal, 1 click hover, 2 clicking, 3 drag hover, 4 dragging.
+    /// Values: 0 normal, 1 click hover, 2 clicking, 3 drag hover, 4 dragging,
+    /// 5 move, 6 scissors, 7 shovel.
     /// </summary>
     public int state;
     public bool NeedDetect;
@@ -53,10 +60,11 @@
         if (results.Count > 0)
         {
 
-            // Only the frontmost hit is checked, and drag is tested before click, so a tag that is
-            // in both lists gets the drag cursor.
+            // Only the frontmost hit is checked. Drag is tested first, then click, then the tools,
+            // so a tag that is in several lists gets the first matching cursor in that order.
             if (JudgeTag(results[0].gameObject.tag, "Draggable")) { UpdateDrag(); return; }
             if (JudgeTag(results[0].gameObject.tag, "Clickable")) { UpdateClick(); return; }
+            if (UpdateTool(results[0].gameObject.tag)) return;
         }
         ResetCursor();
     }
@@ -104,6 +112,36 @@
         }
     }
     /// <summary>
+    /// 更新工具样式（移动、剪刀、铲子）
+    /// </summary>
+    /// <param name="originTag">当前对象的Tag</param>
+    /// <returns>是否匹配到工具标签</returns>
+    private bool UpdateTool(string originTag)
+    {
+        Texture2D texture;
+        if (MoveTags.Contains(originTag))
+        {
+            texture = Move;
+            state = 5;
+        }
+        else if (ScissorsTags.Contains(originTag))
+        {
+            texture = Scissors;
+            state = 6;
+        }
+        else if (ShovelTags.Contains(originTag))
+        {
+            texture = Shovel;
+            state = 7;
+        }
+        else
+        {
+            return false;
+        }
+        Cursor.SetCursor(texture, Vector2.zero, CursorMode.Auto);
+        return true;
+    }
+    /// <summary>
     /// 判断Tag是否符合指定标签
     /// </summary>
     /// <param name="originTag">当前对象的Tag</param>
